Trace event arguments can only be created with the collector, host and trace date; every trace result (interval, hop count, completion, route, latency, trace number) has to be assigned afterwards, one property at a time. A caller that forgets one gets a silent default. A latency left at 0 looks like a real zero-millisecond sample, and the route stays null. Producers should be able to supply the whole trace result when they create the arguments. Existing ways of building them must keep working. The comments that say nothing ever sets the route should then describe the new situation correctly.

Today PluginLoader has two constructors. The parameterless one exists for remoting deserialization. The three-argument one takes collectorID, hostID and traceDate. The comment inside the three-argument constructor says it plainly: only those three are set, and everything else keeps its default of 0, false or null until assigned. The routeHosts_ field comment repeats the point: it may be null with either constructor because neither sets it. So a producer that has a finished trace must build the object and then poke six setters.

One producer probably does exactly this. It builds the arguments with the collector id, the host id and the trace date, then assigns RouteHosts on its own line. The risk is that any of the six setters gets skipped.

The defaults are not harmless. latency_ defaults to 0.0f, not NaN. The documented "no measurement" value is NaN, for a timed-out last hop. A forgotten Latency assignment therefore reads as a perfect 0 ms trace. Alert handling passes traceEventArgs.Latency straight into Condition.NewSample together with TraceDate, so an unset latency would probably be recorded as a genuine sample. Similarly, TraceComplete defaults to false and HopNumber to 0. Those are plausible-looking values, not obvious "unset" markers.

The gap I want to close is a way to create the arguments with the complete trace result in one expression. Then the compiler forces every value to be supplied. I will add a second public constructor that takes the three existing values plus traceInterval, hopNumber, traceComplete, routeHosts, latency and traceNumber, in the same order as the properties are declared. It chains to the three-argument constructor with this(collectorID, hostID, traceDate), so the identifying fields are assigned in one place only. Then it stores the remaining six.

I considered making the setters private or read-only, which the immutability of an event payload suggests. But the class is marked Remoting.ConstructClass with a proxy construct type. The parameterless constructor is documented as being used during deserialization, which almost certainly fills the object through these setters. Callers also assign RouteHosts after construction today. So the setters and the parameterless constructor stay exactly as they are. The new constructor is purely additive. I also considered an object-initializer-friendly factory. A constructor is the idiom this file already uses, and it gives the compile-time completeness I want, which an initializer would not.

The routeHosts argument is stored as passed, not copied. The RouteHosts setter stores the reference too. One producer keeps arg.RouteHosts as its last reported route, so identity is probably relied upon, and a defensive copy would change that behaviour. I note this in a short comment inside the new constructor. Latency is also stored as given, so a NaN for a timed-out last hop passes through unchanged, which matches the Latency documentation. The parameter doc says NaN is the expected value in that case. traceNumber is a long, like the field, so no narrowing happens here. The field comment about int conversion overflowing still stands and needs no change.

There is no overload ambiguity. The new constructor has nine parameters, so every existing three-argument call and the deserialization path bind exactly as before. The old constructor body is untouched except its comment. That comment now also points readers to the full constructor.

As an example, take collector "c1", host 42, a given date, an interval of 1.2 seconds, 3 hops, complete, route {7, 12, 42}, latency 18.5f and trace number 1001. With only the present lines, the three-argument constructor gives HopNumber 0, TraceComplete false, RouteHosts null, Latency 0 and TraceNumber 0 until each setter runs. With the new constructor, the same call yields HopNumber 3, TraceComplete true, RouteHosts referencing that same array, Latency 18.5 and TraceNumber 1001 immediately. For a timed-out trace, passing float.NaN as latency leaves Latency as NaN. Latency != Latency is then true, as the field comment warns.

Comments have to follow. The routeHosts_ field comment claims that neither constructor sets the route, which becomes false. It should say the route is null with the parameterless or three-argument constructor, or when null is passed to the full one. The RouteHosts property summary gains a sentence saying it is null unless assigned or supplied to the full constructor. The inline comment in the three-argument constructor keeps its statement about defaults and adds the pointer.

A test should pin down several things. Each of the nine constructor arguments must come back from its matching property. RouteHosts must return the very same array instance that was passed. A NaN latency must survive, checked with float.IsNaN. The three-argument constructor must still leave RouteHosts null and Latency at 0. The parameterless constructor must still produce an all-default object.

@@ -17,8 +17,9 @@
         int hopNumber_;
         bool traceComplete_;
         /// <summary>
-        /// Holds host IDs in route order; may be null when built with either constructor, because
-        /// neither sets it.
+        /// Holds host IDs in route order; may be null when built with the parameterless or the
+        /// three-argument constructor, because neither sets it, or when null is passed to the
+        /// constructor that takes the full trace result.
         /// </summary>
         int[] routeHosts_;
         /// <summary>
@@ -40,10 +41,36 @@
         public PluginLoader(string collectorID, int hostID, DateTime traceDate)
         {
             // Only collector, host and date are set; every other value keeps its default (0,
-            // false, null) until assigned.
+            // false, null) until assigned. Use the constructor that takes the full trace result
+            // to supply every value at once.
             this.collectorID_ = collectorID;
             this.hostID_ = hostID;
             this.traceDate_ = traceDate;
+        }
+
+        /// <summary>
+        /// Initializes the arguments with the specified data and the complete result of the trace.
+        /// </summary>
+        /// <param name="collectorID">ID of collector data pertains to.</param>
+        /// <param name="hostID">ID of host data pertains to.</param>
+        /// <param name="traceDate">Date and time of trace.</param>
+        /// <param name="traceInterval">Duration of trace.</param>
+        /// <param name="hopNumber">Number of hops.</param>
+        /// <param name="traceComplete">True if trace to destination host is complete.</param>
+        /// <param name="routeHosts">Host ID's representing route to destination, in route order.</param>
+        /// <param name="latency">Trace time in milliseconds, or NaN if the last hop timed out.</param>
+        /// <param name="traceNumber">Unique number associated with this trace.</param>
+        public PluginLoader(string collectorID, int hostID, DateTime traceDate, TimeSpan traceInterval,
+            int hopNumber, bool traceComplete, int[] routeHosts, float latency, long traceNumber)
+            : this(collectorID, hostID, traceDate)
+        {
+            // The route array is kept as passed, just as the RouteHosts setter does.
+            this.traceInterval_ = traceInterval;
+            this.hopNumber_ = hopNumber;
+            this.traceComplete_ = traceComplete;
+            this.routeHosts_ = routeHosts;
+            this.latency_ = latency;
+            this.traceNumber_ = traceNumber;
         }
 
         /// <summary>
@@ -111,7 +138,8 @@
         }
 
         /// <summary>
-        /// Host ID's representing route to destination.
+        /// Host ID's representing route to destination. Null unless assigned or supplied to the
+        /// constructor that takes the full trace result.
         /// </summary>
         public int[] RouteHosts
         {
